The `Run` method of the data validation inspection has become hard to follow. It nests five levels deep and mixes several jobs in one iterator body: collecting blank cells, checking each filled cell against the rule (with its own exception handling), and assembling the finding. That makes it hard to read or change how one area of a rule is judged without also touching the finding code. Please untangle it so that judging an area and building its finding can each be read on their own. Findings, their order, texts and cell ranges must stay exactly as they are now.

Today `Run` walks worksheets, then validations sorted by the top-left of their first area, then each area converted to a `CellRange`. Inside that third loop it does everything at once. It builds a `CellRangeCollection`. When `IgnoreBlank` is false, it adds the overlap of the area with the empty-cell map and the part of the area that lies outside that map's dimensions. It asks the analysis for non-empty ranges inside the area and expands them to single cells. It calls `GetValidationValue` on each of those cells inside a try/catch that skips the cell on any exception, and adds a single-cell range for each failure. Finally, if anything was collected, it yields a finding built by a nine-line object initializer.

The real awkwardness is the per-cell check. Because `Run` is an iterator, the try/catch cannot wrap a `yield`. So the code first assigns a local `isValid` inside the try, uses `continue` in the catch, and only then tests `!isValid` outside. That three-step dance is the mechanical reason the loop looks the way it does. It is also the part most likely to be misread: a throwing cell is neither valid nor invalid, it just disappears.

I want three pieces, each readable alone. `Run` keeps only the iteration and the decision about whether to yield. A private `FindInvalidCells` answers "which cells of this area break this rule". A small static `BreaksRule` answers "does this one filled cell break the rule", including the exception policy. A `CreateFinding` method assembles the finding from the rule area and the invalid ranges.

Once the per-cell check lives in a plain method that returns a bool, the try/catch becomes natural. It returns the negation of `GetValidationValue` on success and `false` on any exception. Returning `false` on failure means "not breaking the rule", so the cell is never added, which is exactly what the current `continue` achieves. The indexer access `worksheet.Cells[row, col]` is inside the try today, and it stays inside the try, so an exception from either the indexer or the validation call is still swallowed the same way.

I considered a second option: keep one helper for the whole area but leave the try/catch inline in it. Inside a non-iterator method the `continue` form would work, but the local-then-test pattern would remain for no reason. Pulling out `BreaksRule` lets the loop in `FindInvalidCells` read as a single condition and an add. I also considered splitting the blank handling into its own method. It is only three statements guarded by one `if`, and it reads fine inline, so I keep it there together with its explanatory comment.

For `CreateFinding` I use a target-typed `new()` expression-bodied member, matching how `GetPromptSuggestion` is already written at the bottom of the class. The property initializers keep their current order: `InspectionId`, `Level`, `DescriptionText`, `LocationText`, `ImprovementText`, `PromptSuggestion`, `CellRanges`. So the text helpers are still called in the same sequence with the same list instance. `CellRanges` still receives the very same `List<CellRange>` that was passed to the text helpers. This matters because `Aggregate` later calls `AddRange` on `first.CellRanges` of the first finding in each group. Nothing about that sharing changes.

Types need a little care. The constructor spells out `Aspose.Cells.Workbook` in full. That suggests bare names from Aspose can clash with this solution's own model types, since the analysis side also has `Worksheets`. So in the new signatures I write `Aspose.Cells.Worksheet` and `Aspose.Cells.Validation` in full. The loop variables in `Run` are already those types through `var`, so passing them needs no casts. `CellRange`, `CellRangeCollection` and `CellClassification` are used exactly as they are today.

Evaluation order inside an area stays the same. The blank contributions are added first, then `GetCellsWith(CellClassification.NonEmpty, area)` is evaluated and walked in the order `SelectMany` and `GetCells(null, null)` produce. Then `invalidCells.ToList()` is taken once, only when `CellCount > 0`. So the order of ranges within a finding is unchanged. So is the order of findings, since the outer loops and the `OrderBy`/`ThenBy` on `Areas[0]` are not touched.

Here is an example. Take a rule on A1:A3 with `IgnoreBlank` false, where A2 is classified empty, A1 holds a valid value and A3 an invalid one. Today the collection gets A2 from the blank map, nothing from the outside-dimensions step if the map covers the area, and then A3 from the filled-cell loop. `CellCount` is 2, so one finding is yielded with ranges A2 and A3, and the improvement text says "cells". After the change, `FindInvalidCells` returns the same collection with A2 then A3. `CreateFinding` receives that list and produces the same texts and the same prompt group, labelled with the rule on A1:A3.

A second example: the same rule with `IgnoreBlank` true, where A3's `GetValidationValue` throws and A1 is valid. Today A3 is skipped by `continue`, nothing is collected, and no finding is yielded. After the change `BreaksRule` returns `false` for A3, nothing is added, `CellCount` is 0, and again no finding is yielded.

Comments need to move with the code they describe, not be left behind as falsehoods. The note on blanks moves into `FindInvalidCells`. The "skipped, reported neither as valid nor as invalid" note becomes the summary of `BreaksRule`. The remark that areas with no violations produce no finding, so `GetLocationText` always receives a non-empty list, stays in `Run` next to the `CellCount` check, because that guard is still there. The comment about sorting and the one about each area yielding its own finding stay above the loops untouched. Nothing else in the class references the removed locals, and `Aggregate`, the public members and the finding type keep their names and signatures.

A test should pin the behaviour that makes this refactor safe. For an area mixing blank, valid, invalid and throwing cells, the yielded finding's `CellRanges` should be blanks first, then invalid filled cells in scan order, with throwing cells absent. Cases with `IgnoreBlank` true and false should each be covered. A test should also check that an area with no violations yields nothing, and that the improvement text switches to the singular only when the total cell count is exactly one.

@@ -32,58 +32,73 @@
                 // the same rule.
                 foreach (var area in dataValidation.Areas.Select(x => x.ToCellRange(worksheet.Name)))
                 {
-                    var invalidCells = new CellRangeCollection();
-                    // Blanks count as violations here. That covers cells classified Empty inside
-                    // the area, plus any part of the area outside the empty-cell map's dimensions.
-                    if (!dataValidation.IgnoreBlank)
-                    {
-                        var legalBlanksMap = _analysis.Worksheets[area.Worksheet].CellMaps[CellClassification.Empty];
-                        invalidCells.Add(legalBlanksMap.GetOverlapWith(area));
-                        invalidCells.Add(area.Except(legalBlanksMap.GetDimensions()));
-                    }
-
-                    var otherFilledCellRanges = _analysis.GetCellsWith(CellClassification.NonEmpty, area);
-                    foreach ((int row, int col) in otherFilledCellRanges.SelectMany(cellRange => cellRange.GetCells(null, null)))
-                    {
-                        bool isValid;
-                        try
-                        {
-                            // Each filled cell is checked against the rule one at a time.
-                            isValid = worksheet.Cells[row, col].GetValidationValue();
-                        }
-                        catch
-                        {
-                            // A cell whose check throws is skipped, so it is reported neither as
-                            // valid nor as invalid.
-                            continue;
-                        }
-
-                        if (!isValid)
-                        {
-                            invalidCells.Add(new CellRange(worksheet.Name, row, col));
-                        }
-                    }
+                    var invalidCells = FindInvalidCells(worksheet, dataValidation, area);
 
                     // Areas with no violations produce no finding, so GetLocationText always
                     // receives a non-empty list.
                     if (invalidCells.CellCount > 0)
                     {
-                        var invalidCellRanges = invalidCells.ToList();
-                        yield return new DataValidationRuleNotFollowedFinding
-                        {
-                            InspectionId = Id,
-                            Level = GetFindingLevel(),
-                            DescriptionText = GetDescriptionText(),
-                            LocationText = GetLocationText(invalidCellRanges),
-                            ImprovementText = GetImprovementText(invalidCellRanges),
-                            PromptSuggestion = GetPromptSuggestion(area, invalidCellRanges),
-                            CellRanges = invalidCellRanges,
-                        };
+                        yield return CreateFinding(area, invalidCells.ToList());
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Collects the cells of one area of a data validation rule that break the rule.
+    /// </summary>
+    private CellRangeCollection FindInvalidCells(Aspose.Cells.Worksheet worksheet, Aspose.Cells.Validation dataValidation, CellRange area)
+    {
+        var invalidCells = new CellRangeCollection();
+        // Blanks count as violations here. That covers cells classified Empty inside
+        // the area, plus any part of the area outside the empty-cell map's dimensions.
+        if (!dataValidation.IgnoreBlank)
+        {
+            var legalBlanksMap = _analysis.Worksheets[area.Worksheet].CellMaps[CellClassification.Empty];
+            invalidCells.Add(legalBlanksMap.GetOverlapWith(area));
+            invalidCells.Add(area.Except(legalBlanksMap.GetDimensions()));
+        }
+
+        // Each filled cell is checked against the rule one at a time.
+        var otherFilledCellRanges = _analysis.GetCellsWith(CellClassification.NonEmpty, area);
+        foreach ((int row, int col) in otherFilledCellRanges.SelectMany(cellRange => cellRange.GetCells(null, null)))
+        {
+            if (BreaksRule(worksheet, row, col))
+            {
+                invalidCells.Add(new CellRange(worksheet.Name, row, col));
+            }
+        }
+
+        return invalidCells;
+    }
+
+    /// <summary>
+    /// Checks one filled cell against its rule. A cell whose check throws is skipped, so it is
+    /// reported neither as valid nor as invalid.
+    /// </summary>
+    private static bool BreaksRule(Aspose.Cells.Worksheet worksheet, int row, int col)
+    {
+        try
+        {
+            return !worksheet.Cells[row, col].GetValidationValue();
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private DataValidationRuleNotFollowedFinding CreateFinding(CellRange ruleArea, List<CellRange> invalidCellRanges) => new()
+    {
+        InspectionId = Id,
+        Level = GetFindingLevel(),
+        DescriptionText = GetDescriptionText(),
+        LocationText = GetLocationText(invalidCellRanges),
+        ImprovementText = GetImprovementText(invalidCellRanges),
+        PromptSuggestion = GetPromptSuggestion(ruleArea, invalidCellRanges),
+        CellRanges = invalidCellRanges,
+    };
 
     public override IEnumerable<Finding> Aggregate(List<Finding> findings)
     {
